The service contract is one large interface that mixes building result objects, changing entities, looking them up, running raw SQL or HQL and exposing the current session. A component that only looks entities up still has to depend on deletion, raw statements and the session, and any stand-in for it must implement everything.

Make it possible to depend on just one of these: result building, writing, reading or raw statements. The session should be reachable only through the full contract. Existing services and callers of the full contract must keep compiling from source with unchanged signatures and results.

IService<T, Id> is today a single flat interface. It opens with a region of factory methods such as CreateInvalidParams, and a second region then runs from Create(T t) down to SqlObjectQuery. GetCurrentSession follows after that. The regions only fold text in an editor; to the compiler there is one type, and whoever asks for any part of it receives all of it.

That matters most where the operations differ in weight. Exists(Id id) sits directly above Delete(Id id) and Delete(string hdl), and FindAllBySql follows straight after. A class that wants to ask whether an entity exists has to accept an object through which it can also delete entities and send raw SQL. Nothing in its constructor or method signature can say that it only reads, so a reviewer has to go through the body to find out.

The header comment already describes the contract in groups, so the division is understood but not expressed in types. I want the groups to become interfaces: IServiceVoFactory<T> for the result factories, IServiceWriter<T, Id> for create, update and delete, IServiceReader<T, Id> for lookups and existence checks, and IServiceRawQuery for SQL and HQL. IService<T, Id> then inherits all four, so it remains the full contract under its present name and with its present type parameters.

Inheritance is what makes this safe for existing code. I know that IUnitbaseinfoService extends IService<Unitbaseinfo, int>, and that GenericService and DynDataGenericService supply the operations as ordinary public methods. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so those classes need no new code, and a call through the full interface finds the same overloads as before.

I considered simply adding narrower interfaces beside the present one and leaving its members in place. That would declare every signature twice, and if IService also inherited them, each duplicate would hide the inherited one and draw a compiler warning. Unrelated parallel interfaces would be worse still, because an existing service could not be passed where a narrow one is expected. Moving each declaration into exactly one role avoids both problems.

The order of the declarations nearly gives the split for free. The one exception is the pair of Delete overloads, which sits after Exists and before FindAllBySql. They change stored data, so they belong beside Create and Update, and I move them there. Their signatures stay as they are, and declaration order has no influence on which overload a call selects. Keeping both overloads in one interface also means the choice between an Id and a string handle is still made within a single set of candidates.

GetCurrentSession needs a deliberate decision. It could go with the raw statements, since both sit close to NHibernate. But a session lets its holder do practically anything, and placing it in a role would undo the narrowing for whoever takes that role. I leave it declared on IService<T, Id> itself. Code that needs the session continues to ask for the full contract, which states honestly how much access it has.

IServiceRawQuery takes no type parameters, because all of its operations accept a string and return IVo<Object>; neither T nor Id appears in them. The other roles carry only what they use: the factory needs T alone, while the reader and writer need both, Id being used by Get and Exists on one side and by Delete on the other. The raw role includes ExecuteSql and ExecuteHql, so it is not a read-only view, and its summary should say so plainly.

Take a component that receives a service for Unitbaseinfo with int keys and calls Exists(7). Under the present lines its parameter must be IService<Unitbaseinfo, int>, and Delete(7) compiles in the same place. With the new declarations the parameter can be IServiceReader<Unitbaseinfo, int>: Exists(7) compiles and reaches the same implementation, giving the same IVo<Object>, while Delete(7) is a compile error. If the parameter stays IService<Unitbaseinfo, int>, both calls compile exactly as they do now.

The writing side shows the gain for tests. A hand-written stand-in for a component that only stores entities must today implement the whole of IService, factories and SQL included. Against IServiceWriter<Unitbaseinfo, int> it implements six methods: two each of Create, Update and Delete.

There are a few edges where the move can be noticed. Reflection over IService<T, Id> itself will list only GetCurrentSession, since GetMethods on an interface does not return inherited members; anything that builds proxies or lists operations that way has to walk the base interfaces too. An explicit implementation that names IService for a moved method would also have to name the role instead. The implementations I know of use public methods, so this is probably no concern here, but other implementers still have to be checked. Assemblies compiled against the present shape should be rebuilt along with this one.

The header comment has to follow, because it speaks of a first and a second group that will no longer describe the layout, and the region label for all service-layer methods loses its meaning once those methods are spread over several interfaces. A test should pin down the relationships more than any behaviour: a service typed as IService<Unitbaseinfo, int> assigns without a cast to each of the four roles, and a call through a role returns what the same call through the full interface returns. A check that IServiceReader offers no Delete and that none of the roles offers GetCurrentSession would keep the boundaries from eroding later.

@@ -1,7 +1,9 @@
 /*
- * Declares the service contract for entity type T keyed by Id. The first group consists of factory
- * methods that build IVo results from data, a Code, an error table or a message. The second group
- * holds create, update, lookup, example query, delete and raw SQL or HQL operations. Most
+ * Declares the service contract for entity type T keyed by Id, divided into one interface per role.
+ * IServiceVoFactory builds IVo results from data, a Code, an error table or a message.
+ * IServiceWriter holds create, update and delete. IServiceReader holds lookup, example query and
+ * existence checks. IServiceRawQuery holds the raw SQL and HQL operations. IService combines the
+ * four roles and adds access to the current session, which no single role offers. Most
  * operations return IVo<T> for a single entity and IVo<Object> for collections, counts and flags,
  * while Get, the example-based Find and FindAll return plain values.
  */
@@ -16,7 +18,10 @@
 
 namespace GalviRio.NDBHelper.Base.Service
 {
-    public interface IService<T, Id>
+    /// <summary>
+    /// Builds the IVo results that a service hands back. Nothing here is keyed by Id.
+    /// </summary>
+    public interface IServiceVoFactory<T>
     {
         #region 以下方法用来创建IVo使用的对象
         IVo<Object> CreateInvalidParams(Hashtable errors);
@@ -55,10 +60,15 @@
 
         IVo<T> CreateVo(Code code, T data);
         #endregion
+    }//end Interface
 
 
-
-        #region 所有服务接口层的的方法
+    /// <summary>
+    /// Changes stored entities: create, update and delete. Depend on this role when
+    /// entities are only written and never looked up.
+    /// </summary>
+    public interface IServiceWriter<T, Id>
+    {
         IVo<T> Create(T t);
 
         IVo<T> Update(T t);
@@ -68,6 +78,18 @@
 
         IVo<Object> Update(IEnumerable<T> entities);
 
+        IVo<T> Delete(Id id);
+
+        IVo<T> Delete(string hdl);
+    }//end Interface
+
+
+    /// <summary>
+    /// Looks entities up by Id or by example and checks whether they exist. Depend on
+    /// this role when entities are only read.
+    /// </summary>
+    public interface IServiceReader<T, Id>
+    {
         T Get(Id id);
 
         T Find(T exampleT);
@@ -86,11 +108,15 @@
         IVo<Object> FindAll();
 
         IVo<Object> Exists(Id id);
+    }//end Interface
 
-        IVo<T> Delete(Id id);
 
-        IVo<T> Delete(string hdl);
-
+    /// <summary>
+    /// Runs raw SQL and HQL. This role is not read-only: ExecuteSql and ExecuteHql
+    /// can change stored data.
+    /// </summary>
+    public interface IServiceRawQuery
+    {
         IVo<Object> FindAllBySql(string sql);
 
         IVo<Object> FindAllByHql(string hql);
@@ -101,13 +127,19 @@
 
 
         IVo<Object> SqlObjectQuery(string sql);
+    }//end Interface
 
 
-
-        #endregion
-
-
-
+    /// <summary>
+    /// The full service contract: all four roles together with the current session.
+    /// The session is declared here so that no single role gives access to it.
+    /// </summary>
+    public interface IService<T, Id> :
+        IServiceVoFactory<T>,
+        IServiceWriter<T, Id>,
+        IServiceReader<T, Id>,
+        IServiceRawQuery
+    {
         NHibernate.IStatelessSession GetCurrentSession();
     }//end Interface
 }//end namespace
